The history helper can list every terminal history row of an inventory item, but it offers no way to read just one of them. Code that already knows which row it wants has to load the item's whole history and search through it, although the select call already has a place for the row's Id that is always left empty.

Please let callers read a single history row by inventory item and row Id. They should get nothing back when the item has no such row or the Id is zero or negative. The existing full listing must behave exactly as it does now.

The listing method takes an inventory item's number and calls the select procedure with two parameters, @Id and @InventoryId. The first is always null, so the item number is the only filter that carries a value. The procedure therefore already takes a row Id as input, but nothing a caller passes to this method can reach it. Someone who wants one known row has to fetch the item's complete list and pick the row out, which costs more as the history grows and repeats the same search wherever it is needed.

I want a separate read that takes both the item number and the row Id and returns one entity or null. An optional argument on the listing method would be shorter, but it would still return a list, and every caller would have to unpack a list of one and decide what an empty one means. A method with its own return type says that directly, and the listing keeps its name, its single int parameter and its result type.

Both values go to the procedure, not the row Id alone. Sending the Id with a null item number would rest on the procedure treating that null as no filter, which I would have to check. With both sent, the item number is used exactly as the listing uses it today, and a row belonging to a different item should not come back. How the procedure combines the two is not something this code settles; it probably applies each one that has a value, and that deserves a check against the database.

Because of that uncertainty I also match the Id on the returned list. If the procedure filters as expected, the list has at most one row and the match costs nothing worth mentioning. If it turned out to ignore @Id, the caller would still get the right row or null, never simply the first row of the item. List has a Find method that returns null for a class type when nothing matches, so no new import is needed.

Take item 12 and row 7. Today the only route is the listing, which sends @Id as null and @InventoryId as 12 and hands back whatever rows the procedure finds for the item. With the new read, @Id is 7 and @InventoryId is 12, and the result is the row whose Id is 7, or null. For row Id 0 or -1 the answer is null straight away, with no database call, since stored rows are numbered from above zero. The row Id is a long, so the value an insert hands back can be passed on without a cast.

The two reads now need the same pair of parameters, so I build them in one private wrapper beside the one for updating. It reuses the static name fields, whose values for these two are "@Id" and "@InventoryId", the same strings the listing spells out as literals now. The row Id is nullable there, and an empty nullable long becomes a plain null when passed as an object. Listing item 12 therefore still sends null and 12, in the same order and to the same procedure. One trap is that the listing's own parameter is called InventoryId and hides the field of that name, so the wrapper's arguments are in lower camel case.

Two comments stop being true once this is in place. The file header says there are two private wrappers and that all reads use literal names, and the note on the name fields speaks of both wrappers and only the insert and update procedures. Both have to mention the select procedure, because renaming one of those fields would now affect reads as well.

A test against a database should pin down four cases: an existing row under its own item, the same row Id under another item, an Id that does not exist, and zero. The last three should give null. It should also compare the full listing of an item before and after, since that method now gets its parameters from the shared wrapper.

@@ -1,9 +1,10 @@
 /*
- * Lists, pages, saves and deletes history rows tied to an inventory item, each through a named
- * stored procedure called via DataAccessDapper. Saving routes by the entity's Id to the update or
- * insert procedure. Their parameters come from two private wrappers that share the static name
- * fields, and only the update set carries @Id. Reads and the delete write their parameter names as
- * literals instead.
+ * Lists, looks up, pages, saves and deletes history rows tied to an inventory item, each through a
+ * named stored procedure called via DataAccessDapper. Saving routes by the entity's Id to the
+ * update or insert procedure. The save procedures and the select procedure take their parameters
+ * from private wrappers that share the static name fields, and of the two save sets only the
+ * update one carries @Id. The search and the delete write their parameter names as literals
+ * instead.
  */
 using System.Collections.Generic;
 using Common.DbPropertyLayer;
@@ -18,8 +19,8 @@
     public class InventoryTerminalHistoryDBHelper
     {
         /// <summary>
-        /// Parameter names shared by both wrappers, and they must match the insert and update
-        /// procedures' parameter names.
+        /// Parameter names shared by the wrappers, and they must match the insert, update and select
+        /// procedures' parameter names. The select wrapper uses only @Id and @InventoryId.
         /// </summary>
         private static string Id = "@Id", Action = "@Action", ActionDate = "@ActionDate", UserId = "@UserId", Notes = "@Notes",
                             TerminalStatusId = "@TerminalStatusId", InventoryId = "@InventoryId";
@@ -29,13 +30,32 @@
         /// <returns> List of InventoryTerminal_History entities </returns>
         public static List<InventoryTerminalHistory> GetAllInventoryTerminal_Histories(int InventoryId)
         {
-            var parameters = new DynamicParameters();
             // @Id is sent as null, so @InventoryId is the only filter carrying a value.
-            parameters.Add("@Id", null);
-            parameters.Add("@InventoryId", InventoryId);
+            var parameters = WrapeObjectSelect(null, InventoryId);
             return DataAccessDapper.SelectList<InventoryTerminalHistory>(true, Procedures.solranex_InventoryTerminal_HistorySelect.ToString(),
                 parameters);
 
+        }
+
+        /// <summary>
+        /// Get one InventoryTerminal_History entity of an inventory item by its Id
+        /// </summary>
+        /// <param name="inventoryId"> inventory item the history row belongs to </param>
+        /// <param name="historyId"> Id of the history row </param>
+        /// <returns> InventoryTerminal_History entity, null if the item has no such row </returns>
+        public static InventoryTerminalHistory GetInventoryTerminal_History(int inventoryId, long historyId)
+        {
+            // Stored rows have an Id above zero, so 0 or -1 can match nothing.
+            if (historyId <= 0)
+            {
+                return null;
+            }
+
+            var parameters = WrapeObjectSelect(historyId, inventoryId);
+            List<InventoryTerminalHistory> histories = DataAccessDapper.SelectList<InventoryTerminalHistory>(true,
+                Procedures.solranex_InventoryTerminal_HistorySelect.ToString(), parameters);
+            // The Id is matched again here, so a row other than the requested one is never returned.
+            return histories.Find(history => history.Id == historyId);
         }
 
         /// <summary>
@@ -86,6 +106,17 @@
         }
 
         /// <summary>
+        /// for selecting, a null historyId means all rows of the inventory item
+        /// </summary>
+        private static DynamicParameters WrapeObjectSelect(long? historyId, int inventoryId)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(Id, historyId);
+            parameters.Add(InventoryId, inventoryId);
+            return parameters;
+        }
+
+        /// <summary>
         /// for updating
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(InventoryTerminalHistory objectModel)
